A form template row in the SharePoint InfoPath list gives the user nothing to go on when something is wrong. A row without a usable parent ignores clicks silently, a disposed row still hands itself over although its data is gone, an exception during selection leaves no trace on the row, and a blank heading shows as an empty line. A failed click should be visible on the row with the reason, and the notice should go away on a retry or selection change. Disposed rows should refuse selection. Exceptions must still propagate, blank headings need a placeholder, and XsnName must stay as passed.

The click handler has one condition: if _parent is a SettingsPluginControl, it calls SelectItem with this row, and otherwise it falls through. The comment above it says the click is then ignored. From the user's side that is indistinguishable from a missed click, so the natural reaction is to click again and get the same nothing. The row has the heading, the date text and a tooltip at its disposal, and uses none of them to say what happened.

The disposed case is worse, because it looks like success. Dispose sets _isDisposed to true and _data to null, and its comment says the parent reference and the visuals remain. The handler never looks at _isDisposed, so a click on such a row still reaches SelectItem. The settings control stores the row's Data as the selected template in one place and its XsnName in another, so in the first of these it would record null as the user's choice. Whatever goes wrong afterwards shows up far from the click that caused it.

The third gap is an exception thrown out of SelectItem. It leaves the mouse handler without anything tying it to the row that was clicked. Whoever handles it further up knows the exception but not the template, and the user sees a list that looks untouched. The row is the only place that knows both the name of the template and the fact that the click failed, so it is the right place to state them together.

The last gap is in the constructor, where the heading goes straight into Column.Text. A heading made of spaces produces a line the user cannot identify, even though it can be clicked. It belongs with the others because any message about a failed selection has to name the template, and a message with an empty pair of quotes is hardly better than silence. One small helper that turns a blank heading into "(no name)" serves both the row and the message.

For the display I use the date text and the tooltip together. The tooltip alone is not enough: the pointer is already on the row when the click fails, and a tooltip generally appears only after hovering again. So Date.Text changes to the short "Selection failed" at once, and the tooltip carries the full sentence for anyone who wants the reason. The date is the least important thing on the row at that moment, while the heading has to stay readable so that the user knows which template is concerned.

A message box would be the obvious alternative, but opening a modal window from within a mouse-down handler is intrusive, and it leaves nothing behind once dismissed. Throwing from the constructor for a null parent is another option, and I reject it as well. The existing comment on _parent describes null as a tolerated value, so a caller may build a display-only row that way. Such a row should still appear, and explain itself only when someone tries to select it.

For exceptions from SelectItem I show the notice and then use a bare throw. Swallowing the exception would be a real change of behaviour: any application-level handling that exists today would stop hearing about the failure. Rethrowing keeps the same exception object going up, and the row gains its notice before it leaves. If nothing upstream handles it, the outcome is as bad as it is now, but no worse. I catch Exception broadly because the handler cannot know what selection may run into, and nothing is hidden by doing so.

Taking over the date and tooltip means being able to give them back. The constructor therefore keeps modifiedDate and tooltip in fields, and clearing the notice writes exactly those values again, including a null tooltip if that is what was passed. A flag records whether a notice is showing, so on an ordinary click the clearing step returns immediately and touches neither text.

There are two moments when a notice becomes stale. One is the next click on the same row, so the handler clears first and then decides. The other is a real change of IsSelected, which the settings control also sets directly from code without a click. Clearing inside the existing value != _isSelected condition covers that and leaves repeated assignments of the same value as they are. I do not clear on mouse leave, because the user has to be able to come back to the row and read the tooltip.

The order matters when SelectItem sets IsSelected to true and then throws. The setter clears whatever notice there was, the catch block then puts up the new one, and the row ends up highlighted with a failure text. That is why the wording is "Selection failed" and not something like "cannot be selected": it remains true for a row that is partly through being selected.

Take a row with heading "Expense Report", date "12 March" and a null parent. Today a click leaves both texts alone. With the new handler the date reads "Selection failed" and the tooltip reads "The form template 'Expense Report' could not be selected. The item does not belong to a settings list." If the same row has been disposed, the disposed check comes first, so the reason is that its data has been released, and SelectItem is not called even when the parent is valid.

Now take a heading of three spaces. Today Column.Text is those three spaces and XsnName is the same. Afterwards Column.Text is "(no name)", while XsnName still receives the original three spaces, because the settings control reads that property as the selected value and must not be given display text. I use Trim for the test because string.IsNullOrWhiteSpace may be missing from the framework version in use here.

I deliberately do not treat null data on a live row as an error. Since the settings control takes XsnName as the selection in one of its paths, a row without a payload is probably legitimate there, and refusing it could break a working case. Only a disposed row is refused, because there the loss of the payload is certain. It is still worth checking that the settings control does not keep disposed rows on display and expect them to be selectable by name.

A test should pin down that a null parent and a disposed row both give the notice with their own reason, and that the disposed row never reaches SelectItem. It should also check that an exception from SelectItem arrives unchanged at the caller with the notice in place, that a later selection change restores the original date and tooltip, and that a normal click shows no notice. For the heading, a blank value should give the placeholder in Column.Text and the untouched value in XsnName.

@@ -2,8 +2,9 @@
  * A clickable list-item control that shows a heading and a modified date and fits the heading into
  * 165 pixels, ending a shortened heading with "...". The payload passed in stays reachable through
  * Data, while XsnName keeps the full heading. Hover animations run only while the item is
- * unselected. A left click passes the item to the parent's SelectItem. The IsSelected setter shows
- * or hides SelectionRectangle.
+ * unselected. A left click passes the item to the parent's SelectItem; when that is not possible or
+ * fails, the date gives way to a short notice and the tooltip tells the reason. The IsSelected
+ * setter shows or hides SelectionRectangle. A blank heading is displayed as a placeholder.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,24 @@
         /// </summary>
         private object _data = null;
         /// <summary>
-        /// Held as object and type-tested on click, so a null parent makes clicks do nothing.
+        /// Held as object and type-tested on click, so a null parent makes a click show a notice
+        /// instead of selecting the item.
         /// </summary>
         private object _parent = null;
+        /// <summary>
+        /// Shown in place of a heading that is null or blank.
+        /// </summary>
+        private const string MissingHeadingText = "(no name)";
+        /// <summary>
+        /// Shown in place of the date after a click that did not select the item.
+        /// </summary>
+        private const string SelectionFailedText = "Selection failed";
+        /// <summary>
+        /// The date and tooltip as passed in, kept so that a failure notice can be taken back.
+        /// </summary>
+        private string _modifiedDate = null;
+        private string _tooltip = null;
+        private bool _hasSelectionProblem = false;
         #region Constructor and destructor
         private bool _isDisposed = false;
 
@@ -33,10 +49,12 @@
             // Required to initialize variables
             _parent = parent;
             _data = data;
+            _modifiedDate = modifiedDate;
+            _tooltip = tooltip;
 
             InitializeComponent();
 
-            Column.Text = heading;
+            Column.Text = GetDisplayHeading(heading);
             // XsnName keeps the full heading even after Column.Text is shortened below.
             this.XsnName = heading;
             Date.Text = modifiedDate;
@@ -63,7 +81,8 @@
 
             }
 
-            // The tooltip comes from the separate argument, not from the heading.
+            // The tooltip comes from the separate argument, not from the heading. A failed click
+            // replaces it until the notice is cleared.
             ToolTipService.SetToolTip(this, tooltip);
         }
         public bool IsDisposed
@@ -72,7 +91,8 @@
         }
         public void Dispose()
         {
-            // After this call Data returns null; the parent reference and the visuals remain.
+            // After this call Data returns null; the parent reference and the visuals remain, but a
+            // click no longer selects the item.
             _isDisposed = true;
             _data = null;
         }
@@ -93,6 +113,40 @@
             {
                 MouseLeaveAnimation.Begin();
             }
+        }
+
+        private static string GetDisplayHeading(string heading)
+        {
+            if (heading == null || heading.Trim().Length == 0)
+            {
+                return MissingHeadingText;
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Tells the user on the item itself that it was not selected, and why.
+        /// </summary>
+        private void ShowSelectionProblem(string reason)
+        {
+            _hasSelectionProblem = true;
+            // The short text is visible at once; the tooltip holds the full explanation.
+            Date.Text = SelectionFailedText;
+            ToolTipService.SetToolTip(this, "The form template '" + GetDisplayHeading(XsnName) + "' could not be selected. " + reason);
+        }
+
+        /// <summary>
+        /// Puts the original date and tooltip back if a failure notice is showing.
+        /// </summary>
+        private void ClearSelectionProblem()
+        {
+            if (_hasSelectionProblem == false)
+            {
+                return;
+            }
+            _hasSelectionProblem = false;
+            Date.Text = _modifiedDate;
+            ToolTipService.SetToolTip(this, _tooltip);
         }
 
         public object Data
@@ -117,6 +171,8 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
+                    // A notice from an earlier failed click no longer applies.
+                    ClearSelectionProblem();
                     SelectionRectangle.Visibility = _isSelected ? Visibility.Visible : Visibility.Collapsed;
                     if (_isSelected == false)
                     {
@@ -130,11 +186,33 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The type test is false for null or any other parent type, so the click is then
-            // ignored.
-            if (_parent is SettingsPluginControl)
-            {
-                (_parent as SettingsPluginControl).SelectItem(this);
+            // Every click is a fresh attempt, so the notice of the previous one goes first.
+            ClearSelectionProblem();
+
+            if (_isDisposed)
+            {
+                // Data is null by now, so the parent would record an empty selection.
+                ShowSelectionProblem("Its data has been released. Reload the list and try again.");
+                return;
+            }
+
+            // The cast gives null for a null parent or any other parent type.
+            SettingsPluginControl settingsControl = _parent as SettingsPluginControl;
+            if (settingsControl == null)
+            {
+                ShowSelectionProblem("The item does not belong to a settings list.");
+                return;
+            }
+
+            try
+            {
+                settingsControl.SelectItem(this);
+            }
+            catch (Exception ex)
+            {
+                // Only marks the item; the exception still reaches whoever handles it today.
+                ShowSelectionProblem(ex.Message);
+                throw;
             }
             
         }
